The notes query can only be sorted newest first. The builder keeps a list of ORDER BY terms, but nothing outside the class can ever put anything in it. Every query therefore ends in ORDER BY Notes.NoteDate DESC.

Callers should be able to sort notes by any column the query selects, such as keyword, contact, follow-up or category name, with the note date as the final tie-breaker. They should also be able to choose the direction of that date sort.

Unknown or repeated columns must never produce broken SQL. A builder that is never given a sort must keep producing exactly today's text.

The ORDER BY phase of BuildSqlQuery(int) resets m_IsFirstItem, sets the prefix to " ORDER BY " and the separator to ", ", then walks m_OrderByFields through AddItem. After that it always appends "Notes.NoteDate DESC". The list is created empty in the constructor. Unlike m_FilterFields, which AddFilter fills, m_OrderByFields has no method that adds to it. The loop is dead in practice, and every query sorts by date alone, newest first. The class was plainly designed for configurable sorting, but the public surface to drive it was never written.

What I want is a small sorting API that mirrors the filter API. One method adds a sort column with a direction. One method clears the sort back to the default. A property reports or sets the direction of the note date term. A property tells the caller whether anything other than the default is in effect. The rest of the phase machinery stays as it is: the prefix, the separator and AddItem already produce the right commas.

I could let callers push raw ORDER BY text, the way AddFilter accepts raw WHERE text. I prefer to accept a column name and build the term myself, for two reasons.

First, the SELECT list is fixed and known to the class: the m_Fields columns under Notes, plus Categories.CategoryName and Categories.CategoryColor. The class can qualify a bare name correctly, so callers never need to know which table a column lives in. A typo then fails at the call instead of when SQL CE parses the query. The helper compares names case-insensitively under the invariant culture, because the engine treats column names that way.

Second, SQL CE follows SQL Server in refusing a column that appears more than once in the ORDER BY list. Raw strings would make that easy to trigger.

That duplicate rule drives two decisions. The note date term is always appended last, so a caller who asks to sort by NoteDate must not get a second Notes.NoteDate term. For that column AddOrderBy only records the requested direction in the new m_NoteDateDescending field and adds nothing to the list.

Likewise, adding a column that is already in the list replaces its earlier term in place rather than appending another one. The search matches on the qualified column followed by a space. That way "Notes.Private" cannot accidentally match a longer name sharing its start, and each stored term is exactly the column, a space, and ASC or DESC.

Order of insertion matters differently here than for filters. AddFilter inserts at index 0, so the newest filter comes first, which is harmless for AND terms. For sorting, the first column requested should be the primary key, so AddOrderBy appends. The comment on the method says so, so nobody "fixes" it to match AddFilter.

The default must reproduce today's text exactly. The constructor sets m_NoteDateDescending to true, and the tail of the ORDER BY phase chooses between "Notes.NoteDate DESC" and "Notes.NoteDate ASC" on that flag.

Take a fresh builder: no filters, private mode not hiding, note id 0. Both today and afterwards it yields the SELECT list, the FROM and INNER JOIN, and then " ORDER BY Notes.NoteDate DESC". There is no WHERE because no filter term is non-empty.

Now take a builder where the caller adds Keyword ascending and then CategoryName descending. Today that is impossible. With the new methods the query ends in " ORDER BY Notes.Keyword ASC, Categories.CategoryName DESC, Notes.NoteDate DESC". If the caller then adds Keyword again with descending set, the first term becomes "Notes.Keyword DESC" in the same position, and no second Keyword appears.

ClearOrderBy empties the list and puts the date direction back to descending, so clearing really means "back to the default". HasOrderBy is true when the list is non-empty or the date sort has been flipped. I deliberately leave ClearFilter alone, because the main form calls it when it swaps filters and would not expect the sort to vanish. Its comment currently says it leaves the date and category filters in place. I extend that to mention the sort settings, which it also leaves untouched.

There is one interaction to document rather than change. The BuildSqlQuery(DateTime endingDate) overload sets an exclusive upper bound of NoteDate < endingDate. The main form uses it to delay-load older notes, passing the oldest loaded date plus a millisecond. That paging only makes sense when the date sort runs newest first and no other column comes ahead of it. I add this assumption to that overload's summary.

I do not alter the overload's behaviour. Callers that change the sort probably should not page with it, and that still has to be checked in the main form once it starts using sorting. Forcing a direction inside the overload would silently override the caller's choice.

The bad-input cases are an empty or null name and a name that is not a selected column. Both throw ArgumentException with the parameter name "column". Nothing is added to the list, so the builder stays consistent. The constant image alias columns such as ImageFollowup are not accepted: they are all -1, so sorting by them is meaningless.

Tests should pin down several things. The default query must still end with " ORDER BY Notes.NoteDate DESC". Two added columns must appear in insertion order, before the date term, each qualified with the right table. Re-adding a column must replace its term rather than duplicate it. Adding NoteDate ascending must end the query with "Notes.NoteDate ASC" and leave HasOrderBy true. ClearOrderBy must restore the default text. An unknown column must throw. A test that builds with a filter, a date bound and a sort should confirm that WHERE and ORDER BY still each appear exactly once, since both phases share the prefix and first-item fields.

The date-bound overloads save and restore only the date fields, and the sort state lives in separate fields they never touch. So a sort chosen before calling BuildSqlQuery(DateTime, int) carries through that build unchanged. The new field is declared beside the other settings, and the shared phase-state fields keep their documentation.

@@ -27,6 +27,7 @@
 			m_HasEndDateFilter = false;
 			m_QueryString = new StringBuilder();
 			m_CategoryFilter = string.Empty;
+			m_NoteDateDescending = true;
 
 			// These columns open the SELECT list in this order, each prefixed with 'Notes.'.
 			m_Fields.Add("UniqueId");
@@ -42,6 +43,8 @@
 
 		/// <summary>
 		/// The end bound is exclusive (NoteDate &lt; endingDate), and note id 0 adds no id filter.
+		/// It pages backward to older notes, so it assumes the note date sort is descending and
+		/// that no other order by column has been added.
 		/// </summary>
 		public string BuildSqlQuery(DateTime endingDate)
 		{
@@ -148,8 +151,15 @@
 				this.AddItem(orderBy);
 			}
 			// Always appended last, so every query has an ORDER BY; with no other terms it ends in
-			// ' ORDER BY Notes.NoteDate DESC'.
-			this.AddItem("Notes.NoteDate DESC");
+			// ' ORDER BY Notes.NoteDate DESC', or in ASC when NoteDateDescending is false.
+			if(m_NoteDateDescending == true)
+			{
+				this.AddItem("Notes.NoteDate DESC");
+			}
+			else
+			{
+				this.AddItem("Notes.NoteDate ASC");
+			}
 
 			return m_QueryString.ToString();
 		}
@@ -168,6 +178,87 @@
 		}
 
 		/// <summary>
+		///   Add a column to the ORDER BY clause of a Sql Query.
+		/// </summary>
+		/// <param name="column">
+		///   The name of a Notes column, or CategoryName or CategoryColor.
+		/// </param>
+		/// <param name="descending">
+		///   True to sort the column from highest to lowest.
+		/// </param>
+		public void AddOrderBy(string column, bool descending)
+		{
+			string qualifiedColumn = QualifyOrderByColumn(column);
+
+			// The note date is always the final sort term; only its direction can be changed.
+			if(qualifiedColumn == "Notes.NoteDate")
+			{
+				m_NoteDateDescending = descending;
+				return;
+			}
+
+			// A column may appear only once in ORDER BY, so a repeated column replaces its
+			// earlier term and keeps its place.
+			string term = qualifiedColumn + (descending ? " DESC" : " ASC");
+			for(int index = 0; index < m_OrderByFields.Count; index++)
+			{
+				string existing = (string)m_OrderByFields[index];
+				if(existing.StartsWith(qualifiedColumn + " "))
+				{
+					m_OrderByFields[index] = term;
+					return;
+				}
+			}
+
+			// Appended, so the first column added is the primary sort key.
+			m_OrderByFields.Add(term);
+		}
+
+		/// <summary>
+		/// Removes every added sort column and sorts by note date descending again.
+		/// </summary>
+		public void ClearOrderBy()
+		{
+			m_OrderByFields.Clear();
+			m_NoteDateDescending = true;
+		}
+
+		public bool HasOrderBy
+		{
+			get { return m_OrderByFields.Count > 0 || m_NoteDateDescending == false; }
+		}
+
+		public bool NoteDateDescending
+		{
+			get { return m_NoteDateDescending; }
+			set { m_NoteDateDescending = value; }
+		}
+
+		private string QualifyOrderByColumn(string column)
+		{
+			if(column == null || column.Length == 0)
+			{
+				throw new ArgumentException("An order by column must be named.", "column");
+			}
+			foreach(string field in m_Fields)
+			{
+				if(string.Compare(field, column, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					return "Notes." + field;
+				}
+			}
+			if(string.Compare("CategoryName", column, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+			{
+				return "Categories.CategoryName";
+			}
+			if(string.Compare("CategoryColor", column, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+			{
+				return "Categories.CategoryColor";
+			}
+			throw new ArgumentException("'" + column + "' is not a column of the notes query.", "column");
+		}
+
+		/// <summary>
 		/// Empty items are dropped. The first kept item is preceded by the phase prefix and each
 		/// later one by the separator, so two filters a and b give 'WHERE a AND b'.
 		/// </summary>
@@ -189,7 +280,7 @@
 		}
 
 		/// <summary>
-		/// Leaves the date and category filters in place.
+		/// Leaves the date and category filters and the sort order settings in place.
 		/// </summary>
 		public void ClearFilter()
 		{
@@ -259,6 +350,8 @@
 		private bool	 m_HasBeginDateFilter;
 		private bool	 m_HasEndDateFilter;
 
+		private bool	 m_NoteDateDescending;
+
 		private StringBuilder m_QueryString;
 
 		/// <summary>
